A magnet shard picks up speed for as long as the player keeps pulling or pushing it, so a strong shard or a long pull ends up faster than a designer wants, and lowering its strength makes it sluggish from the start. Designers need an optional per-shard top speed, fMaxMagnetSpeed, for the magnet's effect. Shards that leave it unset must move exactly as they do today.

Movement applies a constant acceleration of fVariable along the line between shard and player on every physics step, and never looks at the speed the body already has. Strength and final speed are therefore tied together: the only thing to tune here is fVariable, and it decides both how briskly the shard responds and how fast it ends up after a long pull. Nothing in this loop stops the speed from building for as long as it runs.

I want the limit to act on the acceleration that the magnet asks for, not on the velocity afterwards. Clamping the body's velocity would be shorter, but it would also cut falling speed and any knock from a collision, which are not the magnet's business. So I measure only the part of the velocity that lies along the requested acceleration, work out how much more speed is allowed, and shorten the acceleration to fit. Sideways motion is left alone, which means the total speed can still exceed the limit; the option's comment says that it concerns the magnet.

With fVariable at 10, bLeftTrigger set and a fixed step of 0.02 seconds, each step adds 0.2 to the speed, ignoring drag. A shard already moving toward the player at 4.9 goes to 5.1 today and keeps climbing. With a limit of 5, the remaining room is 0.1, so the acceleration becomes 5 and the shard arrives at 5. At exactly 5 the request shrinks to zero. If the player then switches from pull to push, the speed along the new direction is -5, the room is 10, and the full acceleration of 10 applies, so reversing feels as strong as before.

Zero has to mean no limit. The field is public, like the strength value, so it can be set per shard in the inspector, and existing shards will take the default. I know that a level test builds a MagShard with fVariable at 10 and sets no limit, so that shard must keep getting the unmodified acceleration; the helper returns it untouched for zero and for negative values. If shard and player share a position, the request is a zero vector, and clamping its length is harmless. A shard that something else has already thrown beyond the limit gets no further push that way, but it is not braked either, because the room is floored at zero.

A test should step the physics with a limit set and check that the speed toward the player settles at the limit within a small tolerance, since AddForce only takes effect when the body is next simulated. It should also check that an unset limit lets the speed pass that same value, and that reversing at the limit slows the shard at full strength. The opening comment describes acceleration on every step without qualification, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Makes a rigidbody that the player pulls or pushes while in magnet form. When the player is in
  * the trigger with the alt controller on, the body becomes non-kinematic and Movement adds
- * acceleration along the line to the player on each physics step. The push is toward the player
+ * acceleration along the line to the player on each physics step, up to fMaxMagnetSpeed when that
+ * is set. The push is toward the player
  * when bLeftTrigger is set and away otherwise. Switching to normal form or leaving freezes it by
  * zeroing velocity and making it kinematic, and the cleared bActive also ends Movement. Reset
  * moves it back to where it started.
@@ -20,6 +21,12 @@
 	Transform localTrans;
 
 	Vector3 origPos;
+
+	/// <summary>
+	/// Highest speed the magnet itself gives the shard, toward or away from the player.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float fMaxMagnetSpeed = 0f;
 
 	public override void Start()
 	{
@@ -91,9 +98,26 @@
 			}
 
 			// fVariable, from Enemy, sets the acceleration strength.
-			localTrans.GetComponent<Rigidbody>().AddForce(Vector3.Normalize(player.position - localTrans.position) * fVariable * direction, ForceMode.Acceleration);
+			Vector3 acceleration = Vector3.Normalize(player.position - localTrans.position) * fVariable * direction;
+			localTrans.GetComponent<Rigidbody>().AddForce(LimitToMaxSpeed(acceleration), ForceMode.Acceleration);
 			yield return new WaitForFixedUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Shortens the acceleration so that one physics step does not take the shard past
+	/// fMaxMagnetSpeed in that direction. Speed in other directions is left alone.
+	/// </summary>
+	Vector3 LimitToMaxSpeed(Vector3 acceleration)
+	{
+		if(fMaxMagnetSpeed <= 0f)
+			return acceleration;
+
+		// Negative while the shard still moves against the acceleration, which leaves more room.
+		float currentSpeed = Vector3.Dot(localTrans.GetComponent<Rigidbody>().velocity, acceleration.normalized);
+		float room = Mathf.Max(0f, fMaxMagnetSpeed - currentSpeed);
+
+		return Vector3.ClampMagnitude(acceleration, room / Time.fixedDeltaTime);
 	}
 
 	public override void Reset()
